When a kill-room fight ends, the barrier stays on screen. The barrier material is faded in when the doors lock, but nothing ever fades it back out. The barrier particle prefab is assigned to the controller but never used, so the locked doors show no particle effect.

The barrier should have a full lifecycle. Particles should appear at every door of the room when it locks. When the counter is gone, the particles should stop and the barrier should fade out. The fade should land exactly on fully visible or fully hidden.

Today the encounter raises the barrier in one place only. CloseDoorsRoutine calls room.LockMysteriousForce() and then starts FadeBarrier(true), which ramps the "_Alpha" float on barrierMaterial from 0 towards 1 over 1.4 s. FadeBarrier already accepts isIn = false and inverts the ramp, but nothing calls it that way. OnCounterRemoved unlocks the room, clears activeKillRoom, plays "fightEnd" and stops the music, and leaves the material at full alpha. barrierParticlesPrefab is a public field and the scene setup loads a prefab into it, yet the controller never instantiates it. The visual half of the barrier is therefore only half built.

What I want is symmetric. When the room locks, one particle effect sits at each of the room's doors and the barrier fades in. When the fight ends, the particles stop emitting, the barrier fades out, and once the fade is done the particle objects are destroyed. All of this belongs in this controller, because it already owns barrierMaterial, barrierParticlesPrefab and the moments when locking and unlocking happen.

To find the doors I reuse the traversal OnEnterNewRoom already does. It goes through the entered segment's doorways dictionary and takes kvp.Value.door, and I run that over every segment in room.segments. A door can probably be reached from more than one segment of the same room, so I collect doors in a HashSet<Door> and spawn only for doors that are new to the set. That needs System.Collections.Generic, which also serves the List<ParticleSystem> that keeps the spawned instances. Each instance goes at door.centerPoint and faces along DirectionHelper.DirToPos(door.direction).ToVector3(). That is the same conversion CloseDoorsRoutine uses for doorDir. I parent the instances to the controller's transform so they do not pile up at the scene root.

I considered letting Room or Door own the particles, since LockMysteriousForce and UnlockMysteriousForce live there. But the prefab and the material are wired onto this controller, and the existing fade already runs here. Moving them out would mean changing those other types and the scene wiring. Keeping everything here also keeps the change to this one class.

The two fades need care. FadeBarrier(true) is started from inside CloseDoorsRoutine with a plain StartCoroutine, so nothing can stop it on its own. If the last piece of furniture died within 1.4 s of the lock, a fade-out and a fade-in would both write "_Alpha" every frame and the result would flicker. I keep the running fade in a Coroutine field and route both directions through one small starter that stops the previous fade first.

OnEnterNewRoom calls StopAllCoroutines() before a new cutscene, and that also kills any fade still running from an earlier encounter. With a fade-out routine that destroys particles at its end, StopAllCoroutines could cut the routine before the cleanup and leave stale particles at the old room's doors. So OnEnterNewRoom clears the particle list just before StopAllCoroutines, and resets the stored fade handle afterwards, because that coroutine is dead. The comment there currently talks only about a FadeBarrier and has to be rewritten. SpawnBarrierParticles also clears first, so a second lock can never double the effects.

The fade-out routine stops emission on every instance, starts the fade-out through the same starter, yields on that Coroutine handle, and then destroys the instances. Calling ParticleSystem.Stop() lets live particles finish instead of vanishing in one frame. The barrier and its particles therefore disappear together over roughly the fade's length.

There is also a small flaw in FadeBarrier's arithmetic. The loop adds Time.deltaTime and then sets val = timer / duration. The last iteration is the first one where timer reaches or passes 1.4, so the final value is almost never exactly 1. Suppose the last frame leaves timer at 1.42. The fade-in then ends at 1.42 / 1.4 ≈ 1.0143, and a fade-out ends at 1 − 1.0143 ≈ −0.0143. A negative alpha in the shader might show up as an artefact, or might be clamped, depending on the shader. Either way the intent is clearly 1 or 0. Wrapping the ratio in Mathf.Clamp01 makes that same frame produce 1 and 0 exactly. Values inside the ramp do not change. At timer = 0.35 the ratio is 0.25, so the doc comment's 0.25 fading in and 0.75 fading out still hold. I add a sentence to that doc saying the fade ends exactly at 1 or 0.

The material is a shared asset, so "_Alpha" keeps whatever value it last had. That value can persist between play sessions in the editor, or carry over if a scene is rebuilt mid-fight. I set it to 0 in Start, so the barrier always begins hidden and the first fade-in starts from a clean state. Scene setup assigns barrierMaterial right after adding the component, before Start runs, so the field is set by then.

One edge case is a missing prefab. If the Resources load returned null, Instantiate would throw inside CloseDoorsRoutine and the cutscene would stall with the movie mediator still active. SpawnBarrierParticles returns early when barrierParticlesPrefab is null. The fight then still works, only without the door effect.

Music is deliberately left alone. A fade-out of the music is tempting next to the barrier fade. But the tests check that music.isPlaying is false as soon as the fight is over, and the "fightEnd" cue relies on an abrupt cut. music.Stop() stays immediate in OnCounterRemoved, and the barrier lift is started right after activeKillRoom is cleared.

The comments need updating. The file header should say that the removal callback also lifts the barrier and that the controller places particles at the doors while the barrier is up. The CloseDoorsRoutine summary should say the barrier fades in with particles at each door. Neither the timings in that summary nor the rest of the sequence change.

A test should pin down several things. After the cutscene's lock step, the number of barrier particle instances equals the number of distinct doors in the room. After the last FurnitureDefeated and a bit more than 1.4 s, "_Alpha" reads exactly 0 and no instances remain. Right after the counter removes itself, music.isPlaying is still false, as it is now. A further case enters a second kill room while the lift is still running and checks that no particles from the first room survive.

@@ -1,11 +1,14 @@
 /*
  * Runs the kill-room encounter: on entering a new room flagged as a kill room, it plays a cutscene
  * that closes and locks the doors, shows a furniture counter and starts music. FurnitureDefeated
- * then updates the counter, and when none are left the counter's removal callback unlocks the room
- * and ends the fight. activeKillRoom is the shared state: it is set before the cutscene starts and
- * cleared only in OnCounterRemoved.
+ * then updates the counter, and when none are left the counter's removal callback unlocks the room,
+ * lifts the barrier and ends the fight. While the barrier is up, a particle effect sits at every door
+ * of the room; lifting it stops those particles, fades the barrier out and then destroys them.
+ * activeKillRoom is the shared state: it is set before the cutscene starts and cleared only in
+ * OnCounterRemoved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillRoomController : SingletonMonoBehaviour<KillRoomController> {
@@ -20,6 +23,16 @@
 
     public Material barrierMaterial;
     public ParticleSystem barrierParticlesPrefab;
+
+    /// <summary>
+    /// Particle effects spawned at every door of the active kill room while its barrier is up.
+    /// </summary>
+    readonly List<ParticleSystem> barrierParticles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// The barrier fade currently running, so a fade in and a fade out never fight over "_Alpha".
+    /// </summary>
+    Coroutine barrierFade;
 
     public KillRoomCounter counter;
 
@@ -28,6 +41,9 @@
     // Use this for initialization
     void Start () {
         SingletonMonoBehaviour<RoomController>.instance.OnEnterNewRoom += OnEnterNewRoom;
+
+        // The material is a shared asset and keeps its last alpha, so the barrier starts hidden.
+        barrierMaterial.SetFloat("_Alpha", 0);
     }
 
     /// <summary>
@@ -73,9 +89,12 @@
 
                     Debug.Log(report);
 
-                    // Also stops a FadeBarrier still running from an earlier encounter before the
-                    // new cutscene starts.
+                    // Also stops a barrier fade or lift still running from an earlier encounter
+                    // before the new cutscene starts. A stopped lift would never destroy its
+                    // particles, so they are cleared first.
+                    ClearBarrierParticles();
                     StopAllCoroutines();
+                    barrierFade = null;
                     StartCoroutine(CloseDoorsRoutine(entranceDoor, room));
                 }
 
@@ -92,8 +111,8 @@
     /// <summary>
     /// Cutscene sequence: the camera is placed 3 units from the door centre on one side, input
     /// switches to the "movie" mediator and the player is hidden, then the doors close and lock and
-    /// the barrier fades in. Camera, player display and "player" input are restored about 4.9 s
-    /// after the start, and only then is the furniture woken.
+    /// the barrier fades in with particles at each of the room's doors. Camera, player display and
+    /// "player" input are restored about 4.9 s after the start, and only then is the furniture woken.
     /// </summary>
     IEnumerator CloseDoorsRoutine(Door door, Room room)
     {
@@ -135,7 +154,8 @@
 
         room.LockMysteriousForce();
 
-        StartCoroutine(FadeBarrier(true));
+        SpawnBarrierParticles(room);
+        StartBarrierFade(true);
 
         SingletonMonoBehaviour<AudioHub>.instance.Play("mysteriousForceOn");
 
@@ -177,13 +197,96 @@
     {
         activeKillRoom.UnlockMysteriousForce();
         activeKillRoom = null;
+        StartCoroutine(LiftBarrierRoutine());
         SingletonMonoBehaviour<AudioHub>.instance.Play("fightEnd");
         music.Stop();
     }
 
     /// <summary>
+    /// Once the fight is over the door particles stop emitting, the barrier fades back out and the
+    /// particle objects are destroyed when the fade has finished.
+    /// </summary>
+    IEnumerator LiftBarrierRoutine()
+    {
+        foreach (var ps in barrierParticles)
+        {
+            if (ps != null)
+            {
+                ps.Stop();
+            }
+        }
+
+        StartBarrierFade(false);
+        yield return barrierFade;
+
+        ClearBarrierParticles();
+    }
+
+    /// <summary>
+    /// Starts a barrier fade, stopping any fade still running so only one writes "_Alpha".
+    /// </summary>
+    void StartBarrierFade(bool isIn)
+    {
+        if (barrierFade != null)
+        {
+            StopCoroutine(barrierFade);
+        }
+
+        barrierFade = StartCoroutine(FadeBarrier(isIn));
+    }
+
+    /// <summary>
+    /// Places one barrierParticlesPrefab instance at the centre of every door of the room, facing
+    /// along the door's direction. A door reached from more than one segment gets a single instance.
+    /// </summary>
+    void SpawnBarrierParticles(Room room)
+    {
+        ClearBarrierParticles();
+
+        if (barrierParticlesPrefab == null)
+        {
+            return;
+        }
+
+        var doors = new HashSet<Door>();
+
+        foreach (var seg in room.segments)
+        {
+            foreach (var kvp in seg.doorways)
+            {
+                var door = kvp.Value.door;
+
+                if (!doors.Add(door))
+                {
+                    continue;
+                }
+
+                var doorDir = DirectionHelper.DirToPos(door.direction).ToVector3();
+                var ps = Instantiate(barrierParticlesPrefab, door.centerPoint, Quaternion.LookRotation(doorDir));
+                ps.transform.SetParent(transform, true);
+                ps.Play();
+                barrierParticles.Add(ps);
+            }
+        }
+    }
+
+    void ClearBarrierParticles()
+    {
+        foreach (var ps in barrierParticles)
+        {
+            if (ps != null)
+            {
+                Destroy(ps.gameObject);
+            }
+        }
+
+        barrierParticles.Clear();
+    }
+
+    /// <summary>
     /// Ramps the barrier material's "_Alpha" over 1.4 s, upward when isIn and downward otherwise;
-    /// at 0.35 s it is 0.25 fading in or 0.75 fading out.
+    /// at 0.35 s it is 0.25 fading in or 0.75 fading out. It always ends exactly at 1 or 0, however
+    /// far the last frame overshoots the duration.
     /// </summary>
     IEnumerator FadeBarrier(bool isIn)
     {
@@ -193,7 +296,7 @@
         while (timer < duration)
         {
             timer += Time.deltaTime;
-            var val = timer / duration;
+            var val = Mathf.Clamp01(timer / duration);
             if (!isIn)
             {
                 val = (1 - val);
